The interest accrual record states the stored number format separately, in full, on each of its seven decimal figures. Nothing ties those statements together, so a future figure or a partial change could leave one record holding mixed formats. We want that format decided in one place for the whole record, with less attribute noise around the optional figures. Stored documents and the public properties must stay exactly as they are.

Seven properties carry the same fully qualified `MongoDB.Bson.BsonType.Decimal128` argument: `InterestAmount` and `BalanceWithAccruedInterest`, which are always written, and the nullable `OpeningPrincipal`, `PreviousOpeningPrincipal`, `ClosingPrincipal`, `ApprovedInterestForCalculation` and `NormalAnnualRate`. These figures belong together, since an accrual is only checkable if its principal, rate and interest are stored alike. Today that agreement rests on seven copies of one literal. On the five optional figures the long line also sits under a separate `BsonIgnoreIfNull`, so each property has two lines of ceremony above one line of meaning.

I name the choice once, as a private constant in the class, and have every `BsonRepresentation` refer to it. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so the compiled attributes receive the very same value. Importing the namespace would shorten the lines but still leave seven independent decisions. A custom attribute bundling both settings would remove more text, but it would bring a new type into the driver's mapping for a single class, which is too much machinery here. I keep the constant's type fully qualified, as the class already does, so no new import is needed.

For the optional figures I put the two attributes in one list. C# treats a list in a single pair of brackets the same as separate brackets, and the two settings are independent: one decides whether a null is written, the other how a value is represented. The two mandatory figures keep only the representation, because they are not nullable and have no null to leave out. I also leave the declaration order alone, since the driver's automatic mapping probably takes element order from it and there is no reason to disturb saved documents.

Take an accrual with `InterestAmount` of 12.50 and `ClosingPrincipal` null. Under the present lines the first is written as a Decimal128 12.50 and the second has no element at all. Under the new lines the constant resolves to `Decimal128` and `BsonIgnoreIfNull` still applies, so the result is identical. With `NormalAnnualRate` at 0.045, both forms write a Decimal128 0.045. A zero `OpeningPrincipal` is still written, because zero is not null.

The constant is private and static by nature, so it adds nothing for callers to use, and the driver's automatic mapping looks at instance members, so it should not become an element. That is the one point I would pin with a test: serialise a record with all seven figures set, assert each is Decimal128 and that no unexpected element appears, then serialise one with the five optional figures null and assert those elements are absent. Reading both documents back should return the same values, with null where an element is missing.

@@ -12,14 +12,20 @@
 
 public class MelderixContractualSavingAccountInterestAccrual : MelderixEntityBase, IFiscalYearInfo
 {
+    /// <summary>
+    /// Stored type of every decimal figure on this record, so that principal, rate and
+    /// interest are always written in the same format.
+    /// </summary>
+    private const MongoDB.Bson.BsonType DecimalStorageType = MongoDB.Bson.BsonType.Decimal128;
+
     public string FiscalYearItemId { get; set; }
     public string FiscalYearName { get; set; }
     public string AccountItemId { get; set; }
     public string AccountSequenceNumber { get; set; }
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonRepresentation(DecimalStorageType)]
     public decimal InterestAmount { get; set; }
     public DateTime CalculationDate { get; set; }
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonRepresentation(DecimalStorageType)]
     public decimal BalanceWithAccruedInterest { get; set; }
 
     /// <summary>
@@ -34,24 +40,19 @@
     [BsonIgnoreIfNull]
     public DateTime? PeriodStart { get; set; }
 
-    [BsonIgnoreIfNull]
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonIgnoreIfNull, BsonRepresentation(DecimalStorageType)]
     public decimal? OpeningPrincipal { get; set; }
 
-    [BsonIgnoreIfNull]
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonIgnoreIfNull, BsonRepresentation(DecimalStorageType)]
     public decimal? PreviousOpeningPrincipal { get; set; }
 
-    [BsonIgnoreIfNull]
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonIgnoreIfNull, BsonRepresentation(DecimalStorageType)]
     public decimal? ClosingPrincipal { get; set; }
 
-    [BsonIgnoreIfNull]
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonIgnoreIfNull, BsonRepresentation(DecimalStorageType)]
     public decimal? ApprovedInterestForCalculation { get; set; }
 
-    [BsonIgnoreIfNull]
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    [BsonIgnoreIfNull, BsonRepresentation(DecimalStorageType)]
     public decimal? NormalAnnualRate { get; set; }
 
     [BsonIgnoreIfNull]
